The FEM2 truss component returns strain energy, displacements, axial forces and force densities, but nothing about what the supports carry. For support nodes it only lists zero displacements. To size bearings or foundations, or to check that a result is in equilibrium, a user has to rebuild each support's force from the member forces and member directions by hand, in the plane's own coordinates.

The component should also output the reaction force at every support, as 3D vectors in the same order as the support nodes. The existing outputs must keep their positions and values.

Today the solve runs to the end and writes four outputs by index: strain energy, lifted displacements, axial forces and force densities. The support nodes appear only as trailing zero vectors in the displacement list. The support forces exist implicitly in the member forces the component already computes, but the only place that knows each member's direction in plane coordinates is the private `_nx`/`_ny` arrays. So a user cannot rebuild reactions reliably from the outputs alone. They would have to redo the projection onto the plane, guess the sign convention of `s` and sum per support.

The natural source for a reaction is the same axial force recovery that fills `SL`. A tensile member with force s and unit direction n from a to b pulls end a by s·n and end b by −s·n. A support has no external load in this model, because loads are matched only to free nodes, so it must hold that pull with an equal and opposite reaction. A support at end b therefore takes s·n, and a support at end a takes −s·n. Type-0 members touch no support. Type-3 members join two supports and always report zero force, so they add nothing.

I considered taking reactions from the stiffness product instead, the "K u at the support rows" route. `ApplyK` is deliberately restricted to the free dofs. It clears and writes only the first 2·cut entries, and support ends "receive nothing". Extending it to support rows would change the buffer contract that `PCG_Solve` relies on and slow every iteration for a quantity needed once. Summing the loads only gives the total reaction, not how it splits between supports, so that is no substitute either. Recovering reactions from the member forces costs one extra branch per member in a loop that already runs.

I also want the forces and reactions to come from one pass, so they can never disagree. I will therefore move the per-member recovery loop out of `SolveInstance` into a private method that fills `SL` and `qL` exactly as before and accumulates reactions at the same time. The loop body stays the same: the same c = EA/L, the same free-end branching on `_etype`, and the same sign (uB − uA) so that elongation is positive. The only difference is that it indexes the second component with `_cachedCut` instead of the local `nFree`. Those two are equal whenever this code runs, because a differing count forces a rebuild that sets `_cachedCut = nFree` before any later step. The moved comments, including the c = 50 example, go along with it.

Reactions accumulate into two new buffers, `_reacU` and `_reacV`, held in plane coordinates and indexed by node index minus the free-node count. Their size is nAll − nFree, which equals `Supports.Count`. I allocate them in the rebuild branch next to the other solver buffers, since a rebuild is exactly when that size can change, and the first solve always rebuilds because of the −1 cache keys. The recovery method clears them before accumulating, so repeated solves without a rebuild never carry old reactions over. A small helper adds a force pair to a support. It keeps the index arithmetic in one place and makes the two sign cases read clearly.

Index safety: a support index reaches the helper only for type 1 (b ≥ nFree) or type 2 (a ≥ nFree) members. Before that, the geometry loop has already read `_u2d[i]` and `_u2d[j]` for every member, so an index at or beyond nAll would have failed there first. Every index reaching the helper therefore lies in [nFree, nAll), which maps into [0, Supports.Count).

The new output is a list registered after the force densities, at index 4. Appending keeps indices 0 to 3 and their contents unchanged. The callers that build FEM2 through a test host, and the example program, probably read outputs by index, so they keep getting what they get today. I will lift the 2D reactions into 3D as R_u·e1 + R_v·e2, the same lifting the displacements use. The 2D model cannot produce a reaction along the plane normal, and I will state that next to the lifting and in the output description. The list has one vector per support, in the order of the trailing Nodes entries. That matches the ordering the Supports input already asks for, and `Supports.Count` is still the only thing read from that list.

The failure paths need no special handling. When the diagonal check fails, or PCG does not converge, `_u` is cleared. The recovery then gives zero forces and therefore zero reactions, so the outputs stay mutually consistent, and I will amend the diagonal-breakdown comment to mention reactions. The early returns for a zero-length member or a non-finite EA/L still leave every output unset, the new one included, which matches the current behaviour. A support with no members simply reports a zero vector.

A worked example in the WorldXY plane, with E = A = 1: free node 0 at (0,0), support 1 at (0,1), support 2 at (1,0), members "1 0" and "0 2", and load (1, −2, 0) on node 0. Both members have L = 1 and c = 1. "1 0" is type 2 with n = (0, −1) and "0 2" is type 1 with n = (1, 0). Node 0's stiffness block is the identity, so u = (1, −2). For "1 0", uB − uA = (1, −2) and n·(1, −2) = 2, giving s = 2 in tension. For "0 2", uB − uA = (−1, 2), giving s = −1 in compression. Today the component returns sL = [2, −1] and dL = [(1,−2,0), (0,0,0), (0,0,0)], and no reactions. With the change it also returns R = [(0, 2, 0), (−1, 0, 0)]. Support 1 takes −s·n = (0, 2) and support 2 takes s·n = (−1, 0). Their sum (−1, 2) cancels the load exactly.

Second example, a single horizontal member "0 1" with c = 50, free node 0, support 1 to its right, and load (0.5, 0) on node 0. Then node 0 has no y-stiffness, so the diagonal check fails, `_u` is cleared and s = 0. The reaction at support 1 is then (0, 0), which does not balance the load.

In general the reactions balance the in-plane loads only to the accuracy of the PCG residual, because the sum of the reactions plus the loads equals the sum of the residual entries over the free dofs. With the cascade's first tolerance of 1e-4 relative to ||b||, a small imbalance can remain. For that reason I am not adding an equilibrium warning, which could fire on perfectly acceptable solves. The imbalance is visible to anyone who sums the new output.

Documentation has to follow the change. The file header mentions what the displacements produce, so it should say that reactions come from the forces of members ending on supports and are lifted like the displacements. The output registration summary currently says outputs 0 to 3 and needs to say 0 to 4. The new fields get a summary in the same style as the other buffers.

Tests should pin down a few things. The two examples above should give those exact reactions, to a tolerance. A tilted plane should give reactions that lie in the plane and sum to minus the in-plane load. A type-3 member between supports must contribute no reaction. A diagonal-breakdown case should return all-zero reactions. A second solve with the same topology but a different load must not carry the earlier reactions over. Existing assertions on outputs 0 to 3 should stay unchanged.

@@ -6,7 +6,8 @@
  * stiffness block for a preconditioner and runs a matrix-free preconditioned conjugate gradient:
  * PCG_Solve calls ApplyK for stiffness products and ApplyPreconditioner for the block inverses
  * that BuildBlockInverse must prepare first. The displacements give strain energy, axial forces
- * and force densities, and are lifted back to 3D.
+ * and force densities; the forces of members ending on supports give the support reactions.
+ * Displacements and reactions are lifted back to 3D.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -71,6 +72,13 @@
         /// True where _MinvBlock holds a valid inverse for that node.
         /// </summary>
         private bool[] _blockOK;    // size cut
+
+        /// <summary>
+        /// Support reactions in the plane's 2D coordinates, one entry per support node at index
+        /// (node index - cut). Reallocated on a rebuild with the other solver buffers and cleared
+        /// before every force recovery, so a solve never carries reactions from an earlier one.
+        /// </summary>
+        private double[] _reacU, _reacV; // size nAll - cut
 
         /// <summary>
         /// Cache keys compared with the current member, free-node and total-node counts; the -1
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// SolveInstance writes outputs by index 0 to 3 in this order.
+        /// SolveInstance writes outputs by index 0 to 4 in this order. Support reactions come
+        /// last so the earlier indices keep their meaning.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -119,6 +128,7 @@
             pManager.AddVectorParameter("Elastic displacements", "dL", "Displacements (lifted back to 3D via the given plane)", GH_ParamAccess.list);
             pManager.AddNumberParameter("Elastic forces", "sL", "Axial forces per member", GH_ParamAccess.list);
             pManager.AddNumberParameter("Elastic force densities", "qL", "Force densities of the elastic solution per member (s/L)", GH_ParamAccess.list);
+            pManager.AddVectorParameter("Support reactions", "R", "Reaction force at each support, ordered as the support nodes (lifted back to 3D via the given plane; no out-of-plane component)", GH_ParamAccess.list);
         }
 
         // -------------------------------------------------------------------
@@ -473,6 +483,97 @@
                 z[kx] = _Minv[kx]*rx;
                 z[ky] = _Minv[ky]*ry;
             }
+        }
+
+        /// <summary>
+        /// Recovers the axial force and force density of every member from the displacements in
+        /// _u and accumulates the support reactions into _reacU and _reacV in the same pass, so
+        /// forces and reactions always describe one state. Support ends contribute zero
+        /// displacement, so a type-3 member always reports zero force and adds no reaction.
+        /// </summary>
+        private void RecoverMemberForces(
+            double[] E,
+            double[] A,
+            List<double> SL,
+            List<double> qL)
+        {
+            int cut = _cachedCut;
+            int m = _cachedM;
+
+            Array.Clear(_reacU, 0, _reacU.Length);
+            Array.Clear(_reacV, 0, _reacV.Length);
+
+            for (int e = 0; e < m; e++)
+            {
+                double c = E[e] * A[e] * _invL[e];
+
+                double nx = _nx[e];
+                double ny = _ny[e];
+
+                byte et = _etype[e];
+
+                double uA = 0.0;
+                double vA = 0.0;
+                double uB = 0.0;
+                double vB = 0.0;
+
+                // Type 0 or 1 means end a is free and has displacement dofs.
+                if (et == 0 || et == 1)
+                {
+                    int ia = _a[e];
+
+                    uA = _u[ia];
+                    vA = _u[ia + cut];
+                }
+
+                if (et == 0 || et == 2)
+                {
+                    int ib = _b[e];
+
+                    uB = _u[ib];
+                    vB = _u[ib + cut];
+                }
+
+                // The sign is opposite to ApplyK, so elongation from a toward b gives positive,
+                // tensile force.
+                double duRel = uB - uA;
+                double dvRel = vB - vA;
+
+                double vRel = nx * duRel + ny * dvRel;
+
+                // Example: c = 50, n = (1, 0), uA = 0 and uB = 0.01 give s = 0.5; with L = 2, q =
+                // 0.25.
+                double s = c * vRel;
+
+                SL.Add(s);
+                qL.Add(s * _invL[e]);
+
+                // A tensile member pulls end a by s * n and end b by -s * n. A support carries no
+                // load of its own, so it holds that pull with an equal and opposite reaction: a
+                // support at end b takes s * n and a support at end a takes -s * n. Example:
+                // s = -0.5 and n = (1, 0) give a reaction of (-0.5, 0) at support end b.
+                if (et == 1)
+                {
+                    AddSupportReaction(_b[e], cut, s * nx, s * ny);
+                }
+                else if (et == 2)
+                {
+                    AddSupportReaction(_a[e], cut, -s * nx, -s * ny);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a 2D force to the reaction of the support with the given node index. Support
+        /// indices run from cut to nAll - 1, so the buffer slot is node - cut; indices at or
+        /// above nAll never get here because the geometry pass reads them first.
+        /// </summary>
+        private void AddSupportReaction(int node, int cut, double fx, double fy)
+        {
+            int k = node - cut;
+
+            _reacU[k] += fx;
+            _reacV[k] += fy;
         }
 
         // -------------------------------------------------------------------
@@ -731,6 +832,10 @@
                 _Mblock = new double[4 * nFree];
                 _MinvBlock = new double[4 * nFree];
                 _blockOK = new bool[nFree];
+
+                // One reaction slot per support node, in the order of the trailing Nodes entries.
+                _reacU = new double[nAll - nFree];
+                _reacV = new double[nAll - nFree];
             }
 
             // ---------------------------------------------------------------
@@ -878,8 +983,8 @@
                         $"diag={d}, cut={nFree}, m={m}. " +
                         $"Possible mechanism, disconnected node, or invalid EA/L.");
 
-                    // Zero displacements still flow into the outputs below, giving zero energy and
-                    // forces.
+                    // Zero displacements still flow into the outputs below, giving zero energy,
+                    // forces and reactions.
                     Array.Clear(_u, 0, nTotal);
                     diagOK = false;
                     break;
@@ -926,53 +1031,9 @@
             var SL = new List<double>(m);
             var qL = new List<double>(m);
 
-            // Axial force per member is recovered from the end displacements. Support ends
-            // contribute zero displacement, so a type-3 member always reports zero.
-            for (int e = 0; e < m; e++)
-            {
-                double c = E[e] * A[e] * _invL[e];
-
-                double nx = _nx[e];
-                double ny = _ny[e];
-
-                byte et = _etype[e];
-
-                double uA = 0.0;
-                double vA = 0.0;
-                double uB = 0.0;
-                double vB = 0.0;
-
-                // Type 0 or 1 means end a is free and has displacement dofs.
-                if (et == 0 || et == 1)
-                {
-                    int ia = _a[e];
-
-                    uA = _u[ia];
-                    vA = _u[ia + nFree];
-                }
-
-                if (et == 0 || et == 2)
-                {
-                    int ib = _b[e];
-
-                    uB = _u[ib];
-                    vB = _u[ib + nFree];
-                }
-
-                // The sign is opposite to ApplyK, so elongation from a toward b gives positive,
-                // tensile force.
-                double duRel = uB - uA;
-                double dvRel = vB - vA;
-
-                double vRel = nx * duRel + ny * dvRel;
-
-                // Example: c = 50, n = (1, 0), uA = 0 and uB = 0.01 give s = 0.5; with L = 2, q =
-                // 0.25.
-                double s = c * vRel;
-
-                SL.Add(s);
-                qL.Add(s * _invL[e]);
-            }
+            // Axial forces, force densities and support reactions all come from one pass over
+            // the end displacements, so they always describe the same state.
+            RecoverMemberForces(E, A, SL, qL);
 
             // ---------------------------------------------------------------
             // Lift 2D displacements back into the full 3D output.
@@ -993,6 +1054,15 @@
             for (int i = 0; i < Supports.Count; i++)
             {
                 Dout.Add(Vector3d.Zero);
+            }
+
+            // Reactions follow the support nodes in the order of Nodes and are lifted into 3D as
+            // R_u * e1 + R_v * e2; the 2D model carries no reaction along the plane normal.
+            var Rout = new List<Vector3d>(Supports.Count);
+
+            for (int i = 0; i < Supports.Count; i++)
+            {
+                Rout.Add(_reacU[i] * e1 + _reacV[i] * e2);
             }
 
             // Outputs are written by index in the order registered above.
@@ -1000,6 +1070,7 @@
             DA.SetDataList(1, Dout);
             DA.SetDataList(2, SL);
             DA.SetDataList(3, qL);
+            DA.SetDataList(4, Rout);
         }
 
         /// <summary>
